The checkout row created by the visitor stage change action always starts with empty comments, so a remark known at that moment is lost. Let the visitors document parameter carry an optional "checkoutcomments" entry that fills them, trimmed. Requests without it must behave as today.

When the action fills in a checkout row, it adds the comments column with a literal empty string, alongside a checkout date of DateTime.MinValue and a rating of 0. The column is written, but nothing the caller sends can reach it. Someone who already knows something worth recording, such as a badge to be returned, has to write it to the row in a separate step later. The date and rating only make sense once the visitor leaves, so I leave those two alone.

The visitor values already come from docParameter.Parameters, viewed as a string-to-object dictionary, so that is the natural home for the remark. The neighbouring reads of typeofvisitor, code and visitorid use the indexer, which suits required values but throws for a missing key. This entry has to be optional, so I use TryGetValue. I choose the key checkoutcomments rather than plain comments because a visitor form may well have a comments field of its own, and its text should not start landing in the checkout row unasked.

With code "V7", visitorid 42 and no checkoutcomments entry, the comments value is "" under the present lines and stays "" under the new ones. With checkoutcomments set to " Return badge 12 ", the present lines ignore it and still store "", while the new lines store "Return badge 12". A null value also gives "", because I test for it before calling ToString, and a value of only spaces trims down to "". A non-string value such as 12 is stored as its text.

The remark only matters when a checkout row is actually inserted; a visitor who already has one probably gets no second row, and I don't intend to overwrite existing comments. The column's maximum length still has to be checked, since I pass the text on uncut. The CRM test that posts to this action's form route should keep passing, because the key is optional. New cases should pin down a supplied remark with surrounding spaces, a missing key and a null value, each checked against the stored comments.

@@ -122,6 +122,17 @@
                     v_code = ((IDictionary<string, object>)docParameter.Parameters)["code"].ToString();
                     Int64 v_visitorId = Convert.ToInt64(((IDictionary<string, object>)docParameter.Parameters)["visitorid"]);
 
+                    // Optional entry, unlike the ones above: its trimmed text becomes the comments
+                    // of a checkout row inserted below. A missing key or a null value leaves the
+                    // comments empty.
+                    string v_checkOutComments = "";
+                    object checkOutCommentsValue;
+                    if (((IDictionary<string, object>)docParameter.Parameters).TryGetValue("checkoutcomments", out checkOutCommentsValue)
+                        && checkOutCommentsValue != null)
+                    {
+                        v_checkOutComments = checkOutCommentsValue.ToString().Trim();
+                    }
+
                     // The @visitorId parameter carries the same id that the Where clause filters
                     // on.
                     Select selectQuery = new Select("galmeliocrm_visitors").AllColumns()
@@ -548,7 +559,8 @@
                         // starts at DateTime.MinValue and the rating at 0.
                         dictionaryVisitorCheckOut.Add("checkindate", prevSelectResponse.Result.CheckInDate);
                         dictionaryVisitorCheckOut.Add("tenantid", tenantid);
-                        dictionaryVisitorCheckOut.Add("comments", "");
+                        // Empty unless the parameters carried a checkoutcomments entry.
+                        dictionaryVisitorCheckOut.Add("comments", v_checkOutComments);
                         dictionaryVisitorCheckOut.Add("checkoutdate", DateTime.MinValue);
                         dictionaryVisitorCheckOut.Add("rating", 0);
                         dictionaryVisitorCheckOut.Add("versionguid", Guid.NewGuid());
